In orthogonal animation mode, the path start and the play-all, pause-all and skip-all commands always drive every completed animation. Someone who wants one part to sit still while the others run has to delete its animation and set it up again later.

Let a single completed animation be held out of group playback and let back in. Holding should stop it where it stands, and group commands should then leave it alone, while its own controls keep working. Grouped parts are held as one. Interfaces need to set, read and follow this. With nothing held, playback stays as it is.

The group playback methods all have the same shape. `StartAnimations`, `PlayAllAnimations`, `PauseAllAnimations`, `AllAnimationsToStart` and `AllAnimationsToEnd` each loop over `_activeOrthogonalAnimations` and call the component without asking anything about it. The only condition anywhere in those loops is `StartOnPathStart`, and it decides only whether a component plays after it has already been rewound.

So being on the active list means obeying every group command. That list holds the components whose setup was completed, and the way off it in this code is `DestroyComponent`, which also destroys the animation component. To watch two parts move while a third stays put, a user has to throw away the third part's start, end and speed. That is a high price for a temporary wish.

`StartOnPathStart` looks like it might already cover this, but it doesn't. It is a setting of the animation itself, it has no influence on play-all, and a component with it turned off is still sent to its start when the path begins. Reusing it would also overwrite a choice the user made during setup, with nothing left to restore it from afterwards.

Taking the component off the active list for a while is the other tempting route. I don't want that, because the list has a second meaning: it says which animations exist. The component class itself checks whether `ActiveOrthogonalAnimations` contains it, and interfaces probably build their rows from the same list. A held animation should still count as finished and still be listed, so the hold has to be recorded beside the list rather than by changing it.

I therefore keep a `HashSet` of held components, `_heldAnimations`, in the manager. Group playback is this class's concern, and the component has no need to know that some commands were aimed at everybody. The set is created where it is declared, so asking about a hold never depends on `Initialise` having run, although setting one still reads the active list and does depend on it.

For the loops, I prefer one private iterator, `GetGroupPlaybackAnimations`, that walks the active list and yields whatever isn't held. The alternative is the same `if` in five places, and a sixth group command written later would easily forget it. With the iterator, each method keeps its body and only its source changes. Order is preserved, because the iterator follows the list from front to back.

Take three completed animations A, B and C, with B held. At present there is no such state, so `PlayAllAnimations` calls `PlayAnimation` on A, B and C. With the new source it calls it on A and C only. If all three have `StartOnPathStart` set, `StartAnimations` now rewinds and plays all three; afterwards it rewinds and plays A and C, and B receives neither `SkipToStart` nor `PlayAnimation`. With an empty set, the iterator yields A, B and C and both methods make the same calls as today.

There is a trap in pausing. If B is running when it is held, pause-all no longer reaches it, and B would carry on until someone chose it and paused it individually. So `SetHeldFromGroupPlayback` pauses the component at the moment it becomes held. That should be safe for one that isn't playing, since `PauseAllAnimations` already calls `PauseAnimation` on every active component without checking. Letting it back in does not start it or try to catch up; it simply answers the next group command.

Grouped parts need care. A component can be a sibling with a `MasterSibling`, and `BeginEncapsulateModel` hands the box a master's linked part together with those of its siblings, so a group is meant to behave as one thing. Holding one sibling while its master plays would make little sense. A small helper, `GetGroupLead`, turns a sibling into its master, and both the setter and `IsHeldFromGroupPlayback` go through it. The iterator asks through that same query, so a sibling that does end up on the active list follows its master's hold.

The setter ignores a component that isn't on the active list, because group commands don't touch an unfinished animation anyway and pausing one in the middle of setup would be an odd side effect. It also returns when the requested value is already the current one. That way `AnimationHeldStateChanged` is raised only on a real change, which matters if a toggle writes back to the manager from its own handler. The event carries the lead component, so a listener showing a sibling has to compare against its master or simply query again.

Deletion is the one place where the set could go stale. `DestroyComponent` takes the component off the active list and then destroys it, so the hold has to go there as well, otherwise the set keeps a reference to a dead object. I drop it without raising the new event: `ComponentDeleted` already follows, and an event claiming the animation is back in group playback would be false. Code elsewhere might remove an entry through the public list, but the iterator starts from the active list, so a leftover hold has no effect on the loops.

The individual controls stay outside all this. `CurrentAnimationLoopToggled` and its neighbours act on `_currentComponent` directly, and a user who explicitly plays a held animation presumably means it. The control interface already talks to the manager through calls of that kind, so I add `CurrentAnimationHoldToggled` beside the loop one, giving a toggle on the individual page something to bind to. Like the others there, it expects a current component to be set. A list row can use the setter that takes a component instead.

Existing callers keep their signatures and, until something is held, their results. The path analysis manager calls `AllAnimationsToStart`, and it will leave a held animation at its present position, which is the wanted outcome and not an accident. Two comments need to follow: the one on the active list, which says the group calls loop over it, and the one on `StartAnimations`, which promises to rewind every active animation.

A test should pin down the A, B, C case for all five group methods, with B receiving one pause when it is held and nothing from the group calls after that. It should check that holding B twice raises the event once, that releasing B puts it back in its old place in the order, that holding a sibling holds its master, that an unfinished component is ignored, and that deleting a held component leaves no hold behind. The last check worth having is the plain one: with nothing held, every group method reaches every active component.

@@ -62,6 +62,11 @@
         /// </summary>
         public Action<OrthogonalAnimationComponent> CurrentComponentPositionMoved;
         public Action ComponentDeleted;
+        /// <summary>
+        /// Raised by SetHeldFromGroupPlayback when an animation is held out of group playback (true)
+        /// or let back in (false). For grouped parts it carries the master.
+        /// </summary>
+        public Action<OrthogonalAnimationComponent, bool> AnimationHeldStateChanged;
 
         #endregion
 
@@ -74,10 +79,15 @@
         OrthogonalAnimationComponent _currentComponent;
         /// <summary>
         /// Holds the components whose setup was completed, and every play-all, pause-all and
-        /// skip-all call loops over it. It is created in Initialise, so those calls need Initialise
-        /// first.
+        /// skip-all call loops over it, passing over those in _heldAnimations. It is created in
+        /// Initialise, so those calls need Initialise first.
         /// </summary>
         List<OrthogonalAnimationComponent> _activeOrthogonalAnimations;
+        /// <summary>
+        /// Active animations that group playback leaves alone. They stay in the active list, since
+        /// they are still finished animations.
+        /// </summary>
+        readonly HashSet<OrthogonalAnimationComponent> _heldAnimations = new HashSet<OrthogonalAnimationComponent>();
         OrthogAnimState _currentState;
 
         bool _hasInitialised;
@@ -301,6 +311,9 @@
             {
                 _activeOrthogonalAnimations.Remove(component);
             }
+
+            // ComponentDeleted covers this for listeners, so no held-state event is raised.
+            _heldAnimations.Remove(component);
 
 
             Destroy(component);
@@ -498,12 +511,12 @@
 
 
         /// <summary>
-        /// Rewinds every active animation, then plays only those flagged to start with the path.
-        /// The rest wait at their start.
+        /// Rewinds every active animation that isn't held, then plays only those flagged to start
+        /// with the path. The rest wait at their start, and held ones stay where they are.
         /// </summary>
         public void StartAnimations()
         {
-            foreach (var component in _activeOrthogonalAnimations)
+            foreach (var component in GetGroupPlaybackAnimations())
             {
                 component.SkipToStart();
                 if (component.StartOnPathStart)
@@ -515,7 +528,7 @@
 
         public void PlayAllAnimations()
         {
-            foreach (var component in _activeOrthogonalAnimations)
+            foreach (var component in GetGroupPlaybackAnimations())
             {
                 component.PlayAnimation();
             }
@@ -523,7 +536,7 @@
 
         public void PauseAllAnimations()
         {
-            foreach (var component in _activeOrthogonalAnimations)
+            foreach (var component in GetGroupPlaybackAnimations())
             {
                 component.PauseAnimation();
             }
@@ -531,7 +544,7 @@
 
         public void AllAnimationsToStart()
         {
-            foreach (var component in _activeOrthogonalAnimations)
+            foreach (var component in GetGroupPlaybackAnimations())
             {
                 component.SkipToStart();
             }
@@ -539,10 +552,43 @@
 
         public void AllAnimationsToEnd()
         {
-            foreach (var component in _activeOrthogonalAnimations)
+            foreach (var component in GetGroupPlaybackAnimations())
             {
                 component.SkipToEnd();
             }
+        }
+
+        /// <summary>
+        /// Holds an active animation out of the group calls above, or lets it back in. A sibling is
+        /// redirected to its master so the group is held as one. Components that haven't completed
+        /// setup are ignored. Letting an animation back in doesn't start it.
+        /// </summary>
+        public void SetHeldFromGroupPlayback(OrthogonalAnimationComponent component, bool held)
+        {
+            component = GetGroupLead(component);
+
+            if (!_activeOrthogonalAnimations.Contains(component) || _heldAnimations.Contains(component) == held)
+            {
+                return;
+            }
+
+            if (held)
+            {
+                _heldAnimations.Add(component);
+                // PauseAllAnimations no longer reaches it, so a running animation is stopped here.
+                component.PauseAnimation();
+            }
+            else
+            {
+                _heldAnimations.Remove(component);
+            }
+
+            AnimationHeldStateChanged?.Invoke(component, held);
+        }
+
+        public bool IsHeldFromGroupPlayback(OrthogonalAnimationComponent component)
+        {
+            return _heldAnimations.Contains(GetGroupLead(component));
         }
 
         #endregion
@@ -586,6 +632,14 @@
         public void CurrentAnimationLoopToggled(bool shouldLoop)
         {
             _currentComponent.SetLooping(shouldLoop);
+        }
+
+        /// <summary>
+        /// Affects group playback only. The current-animation calls still drive a held animation.
+        /// </summary>
+        public void CurrentAnimationHoldToggled(bool shouldHold)
+        {
+            SetHeldFromGroupPlayback(_currentComponent, shouldHold);
         }
 
         #endregion
@@ -669,6 +723,25 @@
         }
 
         /// <summary>
+        /// Yields the active animations that aren't held, in list order.
+        /// </summary>
+        IEnumerable<OrthogonalAnimationComponent> GetGroupPlaybackAnimations()
+        {
+            foreach (var component in _activeOrthogonalAnimations)
+            {
+                if (!IsHeldFromGroupPlayback(component))
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        OrthogonalAnimationComponent GetGroupLead(OrthogonalAnimationComponent component)
+        {
+            return component.IsSibling ? component.MasterSibling : component;
+        }
+
+        /// <summary>
         /// Through the handler's override, this also clears its grabbed-axis lock.
         /// </summary>
         void EndEncapsulateModel()
